Checking tags, reading averages, writing values and deleting history all abort with an ArgumentException as soon as two tag mappings belong to the same sim object. One repeated object therefore blocks the work for every other tag in the request, and after a tag check all tags handled so far are left marked invalid.

Requests with repeated objects should go through, with every distinct tag handled and a tag that is listed twice for one object handled only once. When checking tags or reading averages, a failure on any of the tags must still be reported as failed. Requests without repeats should behave as they do today.

All four batch operations translate a list of mappings into a dictionary keyed by ObjectId, because that is the shape the provider methods take. CheckTags, the list-based GetAverage and WriteTags fill it with Dictionary.Add, and DeleteHistory uses ToDictionary. Both reject a second entry with the same key by throwing ArgumentException, so the limit is on object ids, not on tags. Nothing in the signatures tells the caller that ids must be unique.

The cause is a mismatch between two shapes. The incoming list can hold several mappings for one sim object, while the dictionary can hold one tag per object. The present code treats that mismatch as fatal for the whole request. The provider is never reached, so tags of unrelated objects go unchecked, unread, unwritten or undeleted because of one repetition elsewhere in the list.

CheckTags has an extra side effect. It sets IsTagValid to false on each tag just before adding it to the dictionary. When the add throws, the tags visited so far are already marked invalid and no provider puts them right. The caller gets an exception, and the model now claims that tags which may be fine are not.

Take three mappings with ObjectId 7, 9 and 7, carrying tags A, B and C. In CheckTags today A, B and C are all reset to false, the third Add finds key 7 taken, and ArgumentException escapes. WriteTags with the same list throws at the same point and writes nothing, not even B, which has no part in the clash.

The simplest cure would be to assign through the indexer instead of calling Add, so the last tag wins. I reject that because A would silently drop out: never checked, never written, with nothing reported. Skipping later entries has the same flaw for C. Swapping an exception for quietly lost history values is a poor trade, particularly for writes and deletes.

Changing the provider methods to accept a list would remove the mismatch at its root, but that interface is shared by every provider and reaches well beyond this class. What I can do here is respect the contract as it is: split the tags into batches in which each object id occurs once, and call the provider once per batch. The key stays the real ObjectId, so a provider that relies on it for anything still gets a true value.

With the example, the first batch becomes 7 to A and 9 to B, and the second becomes 7 to C. Each tag goes into the first batch where its object id is still free, so the number of batches equals the largest number of distinct tags on any one object. That keeps extra round trips to the minimum this key allows, and a list without repeats produces exactly one batch, in the list's order.

A second case deserves its own treatment: the same Tag instance listed twice under one object, say 7 with A and 7 with A again. Today that also throws. Sending A in two batches would query it twice and, for WriteTags, write the same value twice at the same start time. Comparing by reference while looking for a free batch catches this, and the outcome is a single batch holding 7 to A. I compare references and not names, because two separate instances each need their own validity or value filled in.

An empty mapping list needs care. At present the provider is still called with an empty dictionary, and its answer is returned. If the grouping began with no batches, that call would vanish and there would be no result to hand back. So the grouping always starts from one empty batch, which keeps the call and also means the query path has at least one result to return.

CheckTags and GetAverage return a HistorianQueryResult, so several calls need one answer. With a single batch I return the provider's result untouched. With more, every batch is sent first, then the first result with status Failed wins; failing that, the first one carrying an error message; otherwise the first result. Running all batches matters because a failure in the first says little about the tags in the second, and those deserve to be handled too.

This rule has a cost: if two batches fail with different messages, only the first is reported. Joining the texts into a new result would keep both, but I would rather hand back an object the provider itself built than assemble one with a status I have chosen. Whether the status type has other values that mean partial success still has to be checked; the preference for a result with a message covers the likely form of that.

WriteTags and DeleteHistory return nothing, so they simply loop over the batches. The grouping is finished before the first call, so a mapping that is not an ISimObject still raises InvalidCastException before anything is written or deleted. If a provider throws on the second batch, however, the first has already been applied. That is inherent in two calls, and it only arises for lists that could not be processed at all before.

In CheckTags the reset becomes a loop of its own ahead of the grouping. For valid input that changes nothing, since every tag is reset before the provider sees it either way. For a mapping that fails the cast, the tags after it are now reset as well, where today the loop stops there. I accept that: the exception is the same, and it signals a programming error. The comments about repeated ids throwing become false and have to go, and the four public methods should say how repeats are treated.

Tests should use a fake provider that records the dictionaries it receives. The 7, 9, 7 list should give two calls with the contents above for each of the four operations, and a repeated instance should give one call. A list of unique ids and an empty list should each give one call whose result comes back as the same object. For the combined result, a success followed by a failure, and the reverse, should both return the failed one, with both batches sent.

@@ -75,6 +75,10 @@
       /// <summary>
       /// Checks the tags.
       /// </summary>
+      /// <remarks>
+      /// A sim object may occur in several mappings; each of its distinct tags is checked. The result is
+      /// a failed one if the check failed for any part of the tags.
+      /// </remarks>
       /// <param name="system">The system.</param>
       /// <param name="server">The server.</param>
       /// <param name="afRoot">The af root.</param>
@@ -90,20 +94,18 @@
          // whatever IsTagValid they had.
          if (this.providerDictionary.ContainsKey(system))
          {
-            var dictionary = new Dictionary<long, Tag>();
             foreach (var mapping in tagMappings)
             {
                // Reset the validity of the tag to false so that it will be checked; this could have an issue if multiple people are checking tags at once (i.e. changing the tag validity), no good solution for this for now.
                mapping.Tag.IsTagValid = false;
-               // Dictionary.Add throws ArgumentException when two mappings share an ObjectId, so
-               // duplicate sim objects abort the whole check before the provider is called. The
-               // cast also throws InvalidCastException for any mapping that is not an ISimObject.
-               dictionary.Add(((ISimObject)mapping).ObjectId, mapping.Tag);
             }
 
             // The provider receives the tags keyed by ObjectId and sets IsTagValid on the same Tag
             // instances held by the mappings.
-            return this.providerDictionary[system].CheckTags(server, afRoot, dictionary);
+            var provider = this.providerDictionary[system];
+            return QueryBatches(
+               CreateTagBatches(tagMappings),
+               batch => provider.CheckTags(server, afRoot, batch));
          }
 
          // Unknown systems give a Failed result with a message rather than an exception.
@@ -182,6 +184,10 @@
       /// <summary>
       /// Gets the averages for the requested tags
       /// </summary>
+      /// <remarks>
+      /// A sim object may occur in several mappings; each of its distinct tags is queried. The result is
+      /// a failed one if the query failed for any part of the tags.
+      /// </remarks>
       /// <param name="system">The system.</param>
       /// <param name="server">The server.</param>
       /// <param name="afRoot">The af root.</param>
@@ -199,15 +205,11 @@
       {
          if (this.providerDictionary.ContainsKey(system))
          {
-            var dictionary = new Dictionary<long, Tag>();
-            foreach (var mapping in tagMappings)
-            {
-               // As in CheckTags, a repeated ObjectId or a mapping that is not an ISimObject
-               // throws before any query is sent; validity is not reset here.
-               dictionary.Add(((ISimObject)mapping).ObjectId, mapping.Tag);
-            }
-
-            return this.providerDictionary[system].GetAverage(server, afRoot, dictionary, startTime, timeSpan);
+            // Unlike in CheckTags, validity is not reset here.
+            var provider = this.providerDictionary[system];
+            return QueryBatches(
+               CreateTagBatches(tagMappings),
+               batch => provider.GetAverage(server, afRoot, batch, startTime, timeSpan));
          }
 
          return new HistorianQueryResult
@@ -221,6 +223,9 @@
       /// <summary>
       /// Writes messages to the archive/historian. 
       /// </summary>
+      /// <remarks>
+      /// A sim object may occur in several mappings; each of its distinct tags is written once.
+      /// </remarks>
       /// <param name="system">The system.</param>
       /// <param name="server">The server.</param>
       /// <param name="tagMappings">The tag mappings.</param>
@@ -235,20 +240,19 @@
          // methods, which return a Failed result.
          if (this.providerDictionary.ContainsKey(system))
          {
-            var dictionary = new Dictionary<long, Tag>();
-            foreach (var mapping in tagMappings)
-            {
-               // A repeated ObjectId throws here, so no values are written for the whole batch.
-               dictionary.Add(((ISimObject)mapping).ObjectId, mapping.Tag);
-            }
-
-            this.providerDictionary[system].WriteTags(server, dictionary, startTime);
+            foreach (var batch in CreateTagBatches(tagMappings))
+            {
+               this.providerDictionary[system].WriteTags(server, batch, startTime);
+            }
          }
       }
 
       /// <summary>
       /// Deletes the tags' values recorded in the archive/historian from the start time on.
       /// </summary>
+      /// <remarks>
+      /// A sim object may occur in several mappings; the history of each of its distinct tags is deleted.
+      /// </remarks>
       public void DeleteHistory(
          ExternalHistorianProviders system,
          string server,
@@ -257,8 +261,93 @@
       {
          if (this.providerDictionary.ContainsKey(system))
          {
-            this.providerDictionary[system].DeleteHistory(server, tagMappings.ToDictionary(mapping => ((ISimObject)mapping).ObjectId, mapping => mapping.Tag), startTime);
-         }
+            foreach (var batch in CreateTagBatches(tagMappings))
+            {
+               this.providerDictionary[system].DeleteHistory(server, batch, startTime);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Groups the tags of the mappings into batches in which every ObjectId occurs only once.
+      /// </summary>
+      /// <param name="tagMappings">The tag mappings to group.</param>
+      /// <returns>The batches to send; always at least one, which is empty when there are no mappings.</returns>
+      private static IList<Dictionary<long, Tag>> CreateTagBatches(IEnumerable<ITagMapping> tagMappings)
+      {
+         var batches = new List<Dictionary<long, Tag>> { new Dictionary<long, Tag>() };
+         foreach (var mapping in tagMappings)
+         {
+            // The cast throws InvalidCastException for any mapping that is not an ISimObject, before
+            // any batch is sent to a provider.
+            AddToBatches(batches, ((ISimObject)mapping).ObjectId, mapping.Tag);
+         }
+
+         return batches;
+      }
+
+      /// <summary>
+      /// Adds the tag to the first batch that has no tag for the object yet.
+      /// </summary>
+      /// <param name="batches">The batches to add to.</param>
+      /// <param name="objectId">The id of the sim object.</param>
+      /// <param name="tag">The tag of the sim object.</param>
+      private static void AddToBatches(ICollection<Dictionary<long, Tag>> batches, long objectId, Tag tag)
+      {
+         foreach (var batch in batches)
+         {
+            Tag existing;
+            if (!batch.TryGetValue(objectId, out existing))
+            {
+               batch.Add(objectId, tag);
+               return;
+            }
+
+            // The same tag listed again for the same object is sent only once.
+            if (object.ReferenceEquals(existing, tag))
+            {
+               return;
+            }
+         }
+
+         batches.Add(new Dictionary<long, Tag> { { objectId, tag } });
+      }
+
+      /// <summary>
+      /// Runs the query for every batch and picks the result to report.
+      /// </summary>
+      /// <param name="batches">The batches to query; at least one.</param>
+      /// <param name="query">The provider query to run for each batch.</param>
+      /// <returns>The first failed result, else the first with an error message, else the first result.</returns>
+      private static HistorianQueryResult QueryBatches(
+         IEnumerable<Dictionary<long, Tag>> batches,
+         Func<Dictionary<long, Tag>, HistorianQueryResult> query)
+      {
+         // All batches are sent before the results are looked at, so a failure in one batch does not
+         // keep the tags of the others from being handled.
+         var results = batches.Select(query).ToList();
+         if (results.Count == 1)
+         {
+            return results[0];
+         }
+
+         foreach (var result in results)
+         {
+            if (result.Status == HistorianQueryStatus.Failed)
+            {
+               return result;
+            }
+         }
+
+         foreach (var result in results)
+         {
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+               return result;
+            }
+         }
+
+         return results[0];
       }
    }
 }
